The history lists of the personnel modules show the versions of the selected object, but a user cannot ask which version was valid on a given date. Modules can already supply that version, yet loading goes by the kind of list alone and takes no date into account. Clerks checking an old case need it directly. An open history list should narrow to a chosen date and return to its full content, and a module should be able to tell whether a date applies, and which. Reopening a list starts without a date. The current list stays as it is, and modules that cannot answer by date can opt out.

The class already has a place for the answer the user wants. `GetEffectiveBos(VDate destinationTimePoint)` is virtual, has an empty body here, and its comment says it yields the version that is valid on the key date. I also know that at least one module, the one for company accident insurance funds, overrides it next to its other loading methods. The capability exists on the module side. What is missing is a way for an open list to ask for it.

The cause is in `Load`. Its first statement is a switch on `mListType`, so the kind of list alone decides what is loaded. For a history list it calls `GetHistoryBos` and nothing else. No date is held anywhere near `mListType`, and `SetListType` only stores the kind. A caller who wants the version of a certain day would have to call `GetEffectiveBos` itself and then display the result, and the next `Load` would replace it with the list for its kind again.

The fix therefore belongs in the state of the list and not in each module. The list remembers a key date, and `Load` respects it. When a date is set, `Load` calls `GetEffectiveBos(mKeyDate)`, shows the objects and returns before it reaches the switch. Any later call of `Load` then keeps the narrowed view until the date is lifted, which is what a user expects of a filter.

I considered a further `StateType` value for a key-date list. That would be a separate kind of list with its own navigation state, and the type is declared elsewhere, so it would pull in more than this class. It also fits the need badly: the user is already looking at the history of one object and wants to narrow that view. A date on top of the existing kind says exactly this, and it leaves `HistoryList` navigating just as it does today.

I keep a separate `mHasKeyDate` flag and do not use an empty date as the sign for no date. `VDate` comes from a library, and I do not want to rest on whether it can be null or what its initial value means. With the flag the stored date counts only while the flag is set, so a leftover value in `mKeyDate` does no harm. `GetKeyDate` is documented as meaningful only while `HasKeyDate` is true.

Which lists may be narrowed is the next decision. The key date concerns the versions of one selected object, so it makes sense for `HISTORY_LIST` and `EFFECTIVE_LIST` and not for `ACTUAL_LIST`. I put this into `IsKeyDateable`, in the same manner as the deletion check beside it, which also compares `mListType`. `ShowKeyDate` does nothing when that check says no, so the current list can never pick up a date and keeps loading through the switch.

`IsKeyDateable` is virtual for a reason. A module that does not override `GetEffectiveBos` inherits the empty body, so a key date would load nothing new and the list would probably go on showing the objects it already held, as if they were all valid on that day. That would be a misleading answer. Such a module should return false there, and I say so in the comments on both methods. I cannot detect the missing override cheaply, and reflection would be out of proportion here.

The life of the date needs care. The comment on `Initialize` promises that the history lists load every time for the selected object. If the date survived, a user who picks another person's record would see one version and might not notice the leftover filter. So `Initialize` drops the date before it decides whether to load. `SetListType` drops it as well, because a date chosen for one kind of list should not carry over to another, least of all to the current list.

Take an object with a version valid from 1 January 2019 and a second one from 1 July 2021, in a list of kind `HISTORY_LIST`, and a user who wants 15 March 2020. Under the present lines `Load` goes into the switch and calls `GetHistoryBos`, whatever day the user has in mind. With the new lines `ShowKeyDate` stores 15 March 2020, sets the flag and calls `Load`, which calls `GetEffectiveBos` with that date. A module that follows the comment supplies the 2019 version alone. `ResetKeyDate` clears the flag, and `Load` calls `GetHistoryBos` again.

With `ACTUAL_LIST` the same call of `ShowKeyDate` returns at once: `IsKeyDateable` is false, the flag stays false and nothing is reloaded. `ResetKeyDate` also returns at once when no date is set, so a careless second click causes no extra load. Existing modules notice nothing as long as they never set a date, because `Load` then runs straight into the same switch. Their overrides of `Initialize` and `GetEffectiveBos` keep their signatures.

One thing still has to be checked in the modules: how `GetEffectiveBos` finds the selected object when it is called from an open history list. It probably uses the same source as `GetHistoryBos`, since that also has to work each time such a list is shown. If a module reads the selection from the grid instead, the result depends on the row selected there. The menu entry and the date prompt belong to the modules too; this class only offers the calls they need.

A test can use a small subclass that records which loading method runs and with which date. It should pin that a history list calls `GetEffectiveBos` with exactly the given date, that a second `Load` does so again, and that `ResetKeyDate` leads back to `GetHistoryBos`. It should also show that `Initialize` and `SetListType` leave `HasKeyDate` false, that the current list ignores a date, and that a subclass returning false from `IsKeyDateable` is never asked for one.

@@ -5,14 +5,21 @@
 {
 	/// Liste der Personal-Module mit Historie: die aktuelle Liste (ACTUAL_LIST) zeigt die geltenden Fassungen,
 	/// die Historienlisten die Fassungen des gewählten Objekts ("Aktuell wirksame Werte", "Komplette Historie").
+	/// Eine Historienliste lässt sich auf die Fassung einschränken, die an einem Stichtag gilt.
 	public abstract class VPListState<T> : VListState<T, EmptyData>
 		where T : class, BWPersistentBo
 	{
 		protected StateType mListType;
 
+		/// Der Stichtag der Historienliste; er zählt nur, solange mHasKeyDate gesetzt ist.
+		private VDate mKeyDate;
+		private bool mHasKeyDate;
+
+		/// Legt die Art der Liste fest; ein gesetzter Stichtag entfällt.
 		public void SetListType(StateType listType)
 		{
 			mListType = listType;
+			mHasKeyDate = false;
 		}
 
 		/// Die geltenden Objekte der Liste.
@@ -28,14 +35,21 @@
 		{
 		}
 
-		/// Die Fassung, die am Stichtag gilt.
+		/// Die Fassung des gewählten Objekts, die am Stichtag gilt. Load holt sie, solange ein Stichtag gesetzt ist.
+		/// Module, die diese Methode nicht umsetzen, liefern in IsKeyDateable false.
 		public virtual void GetEffectiveBos(VDate destinationTimePoint)
 		{
 		}
 
-		/// Lädt je nach Art der Liste und zeigt die Objekte.
+		/// Lädt je nach Art der Liste und zeigt die Objekte; ein gesetzter Stichtag geht der Art der Liste vor.
 		public override void Load()
 		{
+			if (mHasKeyDate)
+			{
+				GetEffectiveBos(mKeyDate);
+				ShowBos();
+				return;
+			}
 			switch (mListType)
 			{
 				case StateType.HISTORY_LIST:
@@ -51,9 +65,11 @@
 			ShowBos();
 		}
 
-		/// Die aktuelle Liste lädt beim ersten Zeigen; die Historienlisten jedes Mal für das gewählte Objekt.
+		/// Die aktuelle Liste lädt beim ersten Zeigen; die Historienlisten jedes Mal für das gewählte Objekt
+		/// und ohne den Stichtag, der zuletzt gewählt war.
 		public override void Initialize()
 		{
+			mHasKeyDate = false;
 			if (mListType != StateType.ACTUAL_LIST || mBos.Count == 0)
 			{
 				Load();
@@ -83,6 +99,24 @@
 			return mListType == StateType.ACTUAL_LIST && IsValid();
 		}
 
+		/// Nur die Historienlisten kennen einen Stichtag. Module, die GetEffectiveBos nicht umsetzen, liefern false.
+		public virtual bool IsKeyDateable()
+		{
+			return mListType == StateType.HISTORY_LIST || mListType == StateType.EFFECTIVE_LIST;
+		}
+
+		/// Ist die Liste gerade auf einen Stichtag eingeschränkt?
+		public bool HasKeyDate()
+		{
+			return mHasKeyDate;
+		}
+
+		/// Der gewählte Stichtag; nur gültig, solange HasKeyDate true liefert.
+		public VDate GetKeyDate()
+		{
+			return mKeyDate;
+		}
+
 		/// Löscht das gewählte Objekt nach Rückfrage aus dem Bestand und aus der Liste.
 		public override void Delete()
 		{
@@ -92,6 +126,29 @@
 			}
 			GetSelected().Delete();
 			base.Delete();
+		}
+
+		/// Schränkt die Historienliste auf die Fassung ein, die am Stichtag gilt.
+		public void ShowKeyDate(VDate keyDate)
+		{
+			if (!IsKeyDateable())
+			{
+				return;
+			}
+			mKeyDate = keyDate;
+			mHasKeyDate = true;
+			Load();
+		}
+
+		/// Hebt den Stichtag auf und zeigt wieder den vollen Inhalt der Historienliste.
+		public void ResetKeyDate()
+		{
+			if (!mHasKeyDate)
+			{
+				return;
+			}
+			mHasKeyDate = false;
+			Load();
 		}
 
 		/// Zeigt die aktuell wirksamen Werte des gewählten Objekts.
